Moving an object along a Bezier curve only works with random control points today. The tween code lives inside the random helper, so I can't drive a transform through control points I choose myself. I also can't replay the inner points the helper returns, because there is no way to feed them back in. The tween is never handed back either, so it can't be killed, paused or chained. I want a public way to tween a transform from a start point, through given control points, to an end point, with the same timing, ease and completion options, and returning the tween. Random moves must behave exactly as they do now.

RandomBezier does two jobs in one body. First it builds the random inner control points. The axis with the larger travel stays on the straight line, and the other axis and z are spread by rangeFactor. Then it builds targetPosList as the start point, those inner points and the end point. It starts a DOTween float tween from 0 to 1, and on each update writes GetBezierPoint(t, targetPosList) into target.transform.position. The caller gets back randomPosList, which holds only the inner points. The tween itself is a local that is thrown away.

This gives two gaps. There is no entry point for a curve whose control points the caller decides, even though the motion code does not care where the points came from. And the list RandomBezier returns is not useful for replaying a path. Nothing in the file accepts it, so playing the same curve again on another object, or after a restart, means copying the tween setup by hand. Callers already use GetBezierPoint directly to evaluate curves frame by frame, and a ready-made tween for the same job is the obvious missing piece.

I plan to pull the tween out into a public method, Bezier. It takes the target, pointStart, a list of control points, pointEnd, and the same time, easeType and onComplete options with the same defaults as RandomBezier. It assembles the full point list, runs the tween exactly as RandomBezier does now, and returns the Tweener so callers can kill it, pause it or add to it. RandomBezier then only generates the points and calls Bezier with pointStart, randomPosList and pointEnd. Once RandomBezier stops building targetPosList, that list has no use, so its creation and both of its Add calls go away.

I considered taking a single list that already includes the start and end points. That would match GetBezierPoint's shape, but it fits poorly with what RandomBezier returns, which excludes both ends. With start, controls and end as separate arguments, replaying is one call: pass the same start and end and the returned inner list. It also keeps the rule "the curve always begins and ends where you say" in the signature rather than in a comment.

Bezier copies the points into its own list before the tween starts. This matters for RandomBezier's existing behaviour. Today the returned randomPosList and the list the tween reads are separate objects, so a caller that changes or clears the returned list does not disturb the running motion. If RandomBezier passed randomPosList into a tween that held on to it, that would change. The copy keeps the old separation and gives the same guarantee to direct callers of Bezier. A null control list is treated as no control points, so the path is just start and end, which GetBezierPoint blends into a straight line. An empty list does the same.

RandomBezier's behaviour for existing callers does not change. The sequence of Random.Range calls and Debug.Log lines is the same, and the return value is still the inner-point list. The tween path is still start, inner points, end, in that order, with the same ease, duration, world-position writes and completion callback. Callers that count completions or compare the mover's position against GetBezierPoint on the same points should see identical results. RandomBezier keeps ignoring the Tweener that Bezier returns, so its signature does not change.

Here is an example with Bezier at Ease.Linear. Take start (0,0,0), control points (300,200,0) and (600,-200,0), and end (900,0,0). At t = 0.5 the first pass of GetBezierPoint gives (150,100,0), (450,0,0) and (750,-100,0). The second pass gives (300,50,0) and (600,-50,0). The third gives (450,0,0), so halfway through the tween the target sits at (450,0,0). Under the current lines no RandomBezier call can be made to follow that curve, because its inner points are always random.

Now take RandomBezier with start (0,0,0), end (900,100,0) and randomCount 2. It still logs and returns two points with x at 300 and 600, y within ±300 of 33.3 and 66.7, and z within ±300 of 0. The tween moves through the same four points as before. The only difference is that the four-point list is now built inside Bezier from the three arguments.

The doc comments also need attention. The file header says RandomBezier returns the random points immediately, and that stays true. I will add a sentence there saying that Bezier runs the same motion through caller-chosen points and returns the tween. RandomBezier's XML doc gains a returns line stating that the list holds only the inner control points, without start or end, because that is what makes the replay call correct. The comment about the tween animating the local t rather than the transform moves with the tween code into Bezier, where it still holds.

A test should cover a few cases. Bezier with Ease.Linear and the four points above should leave the target at about (450,0,0) at mid-time and at the end point on completion. Passing the list RandomBezier returned, with the same start and end, should give the same positions as GetBezierPoint over start, inner points and end. The tween Bezier returns should be killable before completion, so onComplete never fires. Clearing the returned inner list right after RandomBezier should leave the motion unaffected.

@@ -2,7 +2,8 @@
  * Moves a transform from a start point to an end point along a Bezier curve with randomly placed
  * inner control points. A DOTween tween drives a 0..1 parameter, and each update evaluates the
  * curve by repeated linear interpolation. The tween runs on its own, so RandomBezier returns the
- * random points immediately.
+ * random points immediately. Bezier runs the same motion through control points the caller
+ * chooses, such as the points returned by an earlier RandomBezier call, and returns the tween.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -21,9 +22,9 @@
     /// <param name="easeType">动画类型</param>
     /// <param name="onComplete">回调</param>
     /// <param name="rangeFactor">随机范围</param>
+    /// <returns>随机生成的中间控制点（不含起点与终点）</returns>
     public static List<Vector3> RandomBezier(Transform target, Vector3 pointStart, Vector3 pointEnd, float time = 1, int randomCount = 2, Ease easeType = Ease.InOutQuart, System.Action onComplete = null, float rangeFactor = 300f)
     {
-        List<Vector3> targetPosList = new List<Vector3>() { pointStart };
         List<Vector3> randomPosList = new List<Vector3>();
         Vector3 diffPoint = pointEnd - pointStart;
         // The axis with the larger travel stays on the straight line and the other axis is
@@ -40,21 +41,40 @@
             float y = !xFactor ? tempPos.y : Random.Range(tempPos.y - rangeFactor, tempPos.y + rangeFactor);
             float z = Random.Range(tempPos.z - rangeFactor, tempPos.z + rangeFactor);
             Debug.Log(string.Format("({0},{1},{2})", x, y, z));
-            targetPosList.Add(new Vector3(x, y, z));
-
             randomPosList.Add(new Vector3(x, y, z));
         }
 
-        targetPosList.Add(pointEnd);
+        Bezier(target, pointStart, randomPosList, pointEnd, time, easeType, onComplete);
+
+        return randomPosList;
+    }
+
+    /// <summary>
+    /// 指定控制点的贝塞尔曲线
+    /// </summary>
+    /// <param name="target">目标</param>
+    /// <param name="pointStart">起始点</param>
+    /// <param name="controlPoints">中间控制点（不含起点与终点），为空时走直线</param>
+    /// <param name="pointEnd">结束点</param>
+    /// <param name="time">完成整条曲线时间</param>
+    /// <param name="easeType">动画类型</param>
+    /// <param name="onComplete">回调</param>
+    /// <returns>驱动曲线的Tween</returns>
+    public static Tweener Bezier(Transform target, Vector3 pointStart, List<Vector3> controlPoints, Vector3 pointEnd, float time = 1, Ease easeType = Ease.InOutQuart, System.Action onComplete = null)
+    {
+        // The points are copied, so changing the caller's list later does not bend a running tween.
+        List<Vector3> path = new List<Vector3>() { pointStart };
+        if (controlPoints != null) path.AddRange(controlPoints);
+        path.Add(pointEnd);
 
         float t = 0;
         // The tween animates the local t, not the transform; onUpdate reads t to set the world
         // position.
         var tween = DOTween.To(() => { return t; }, (value) => { t = value; }, 1, time).SetEase(easeType);
-        tween.onUpdate = () => target.transform.position = GetBezierPoint(t, targetPosList);
+        tween.onUpdate = () => target.transform.position = GetBezierPoint(t, path);
         tween.onComplete = () => onComplete?.Invoke();
 
-        return randomPosList;
+        return tween;
     }
 
     /// <summary>
